A category editor item can be given its editor template in only two fixed ways: a `DataTemplate` assigned directly, or a resource key that is looked up later. There is no way to pick the template conditionally, for example from the category's properties or from the hosting element. That is awkward for grids where similar categories need different editors.

The item should accept a `DataTemplateSelector` as a third option, and should report changes to it like the other two. There should also be one place on the item that settles which template applies when several options are set, so views do not each invent their own precedence.

The item carries two dependency properties that describe how its editor content is displayed. `EditorTemplate` holds a `DataTemplate` directly. `EditorTemplateKey` holds a resource key, typed as object, for a template found elsewhere. Each has a static change callback that forwards the change as a named `OnPropertyChanged` call, so listeners that watch `PropertyChanged` rather than the dependency property still hear about it. Nothing on the item decides between the two. Whatever displays the editor probably checks one and then the other, in an order the item itself never states.

The gap is the usual third member of the WPF template trio. `ContentControl` and `ItemsControl` pair a template with a `DataTemplateSelector`, and this item has no equivalent. An author who wants the editor chosen at run time, say by looking at what sits in `Properties` or at the container, has to give up on the item's own properties and write a custom view. The natural addition is an `EditorTemplateSelector` dependency property of type `DataTemplateSelector`, registered like its siblings with a null default and a change callback that raises `OnPropertyChanged("EditorTemplateSelector")`. `DataTemplateSelector` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed.

A selector on its own only stores another value. Once there are three possible sources, the order between them matters, and it belongs with the data rather than in every view. I want a public method on the item, `SelectEditorTemplate(DependencyObject container)`, that returns the template to use. The container parameter matches the signature of `DataTemplateSelector.SelectTemplate(object item, DependencyObject container)`, so a view can pass the element that will host the editor, typically a content presenter, straight through.

For precedence I follow WPF's own rule that an explicit template beats a selector. If `EditorTemplate` is non-null it is returned and the selector is never called. Otherwise, if a selector is set, it is asked with the item itself as the data item. A non-null answer is returned. Only after that do I fall back to `EditorTemplateKey`, looking the key up with `TryFindResource` and converting with `as DataTemplate`. The key comes last because it is the loosest option. It names something that may or may not exist in the resource scope, while both the template and the selector are concrete objects that someone deliberately assigned to this item.

Another way to express precedence would be a coercion callback that clears the selector while a template is set, or a read-only effective-template dependency property that recomputes on every change. I reject both. Coercion would silently discard a value the author set. A computed property cannot take a container, and the selector contract is built around having one. A plain method keeps the three stored values exactly as assigned and leaves all the choosing to the moment a view actually needs a template.

The lookup by key uses `TryFindResource` instead of `FindResource`, so a missing key yields null rather than an exception. A grid where a category names a template that some theme does not define should keep working and simply show no custom editor. `TryFindResource` is public on both `FrameworkElement` and `FrameworkContentElement`. The item overrides `LogicalChildren` and so `PropertyGridItem` probably derives from one of them, but that base still needs checking. The lookup starts at the item and walks its logical parents, which is the same scope the `LogicalChildren` override already uses for the items in `Properties`.

A few edge cases need care. A selector may return null for some items. That is not treated as final: the method moves on to the key, so a selector can handle only the cases it cares about. The container may be null if a caller has none. The base `DataTemplateSelector.SelectTemplate` ignores it and returns null, but custom selectors must tolerate null themselves, and the parameter documentation says what the argument is used for. A key that resolves to something other than a `DataTemplate`, such as a `Style` stored under that key, gives null through the `as` cast instead of an invalid cast. When none of the three is set the method returns null, which matches the null defaults of all three properties.

Here are some concrete cases. Take an item with `EditorTemplate` null, `EditorTemplateKey` null, and a selector S that returns template T for any item. Today there is nowhere to put S. The item offers nothing, and a view consulting the two existing properties finds null for both. With the new lines, `SelectEditorTemplate(presenter)` calls `S.SelectTemplate(item, presenter)` and returns T. Now take an item with `EditorTemplate` set to A, the key set to K, and the same selector S. The method returns A without calling S and without looking up K. If A is then cleared, the same call returns T, and K is never looked up because S already answered.

The documentation has to match that order. I add a remarks paragraph to `EditorTemplate` saying it takes precedence over both the selector and the key. I add one to `EditorTemplateKey` saying it is looked up only when neither of the other two yields a template. The new property states where it sits between them. The existing comment in the `EditorTemplate` getter, about the change callback raising a notification, stays true and needs no change. The existing callbacks for the template and the key are unchanged too.

What callers notice is additive: a new public static `EditorTemplateSelectorProperty`, a new `EditorTemplateSelector` property, and a new public `SelectEditorTemplate` method. Nothing that sets `EditorTemplate` or `EditorTemplateKey` today behaves differently. Neither property's registration, default, or notification changes, and the `Properties` collection and `LogicalChildren` are untouched. The `ICategoryEditorDataAccessor` interface is defined elsewhere, and I leave it alone. Views written against that interface keep their current behaviour until someone decides to expose the selector through it, which is a separate choice.

Templates or styles in the grid that want to use the selector will probably need to call the new method, or bind to the new property, from wherever they build the editor presenter today. That wiring lives outside this class. The item's job here is to hold the value, announce changes to it, and state the resolution order in one place.

A test should pin down the order and the fallbacks. With all three unset, the method returns null. With only a key that resolves to a `DataTemplate`, it returns that template. With a key that resolves to a non-template resource, or to nothing, it returns null. With a selector that returns null and a valid key, it returns the keyed template. With a selector that returns T and a valid key, it returns T. With a template A and a selector that would throw if called, it returns A, which proves the selector is skipped. A separate check should assert that assigning `EditorTemplateSelector` raises `PropertyChanged` with the name "EditorTemplateSelector", exactly as the two existing properties do for their names.

@@ -37,6 +37,14 @@
             new FrameworkPropertyMetadata(null, OnEditorTemplateKeyPropertyValueChanged)
 		);
 
+		/// <summary>Identifies the EditorTemplateSelector dependency property.</summary>
+		public static readonly DependencyProperty EditorTemplateSelectorProperty = DependencyProperty.Register(
+			"EditorTemplateSelector",
+			typeof(DataTemplateSelector),
+			typeof(PropertyGridCategoryEditorItem),
+            new FrameworkPropertyMetadata(null, OnEditorTemplateSelectorPropertyValueChanged)
+		);
+
 		/// <summary>Static initializer for the <see cref="PropertyGridCategoryEditorItem"/> class.</summary>
 		static PropertyGridCategoryEditorItem() {
 			// Override any property metadata
@@ -56,6 +64,9 @@
 		/// A <see cref="DataTemplate"/> used to display the content of the property editor.
 		/// The default value is null.
 		/// </value>
+		/// <remarks>
+		/// When set, this template takes precedence over both <see cref="EditorTemplateSelector"/> and <see cref="EditorTemplateKey"/>.
+		/// </remarks>
 		public DataTemplate EditorTemplate {
 			// The change callback raises a property change notification, so bound views update
 			// when a new template is assigned.
@@ -70,11 +81,59 @@
 		/// A resource key used to locate a <see cref="DataTemplate"/> for displaying items used to edit the property.
 		/// The default value is null.
 		/// </value>
+		/// <remarks>
+		/// The key is only looked up when neither <see cref="EditorTemplate"/> nor <see cref="EditorTemplateSelector"/> yields a template.
+		/// </remarks>
 		public object EditorTemplateKey {
 			// Typed as object here, matching the dependency property registration, so any
 			// resource key value may be assigned.
 			get { return this.GetValue(EditorTemplateKeyProperty); }
 			set { this.SetValue(EditorTemplateKeyProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a <see cref="DataTemplateSelector"/> used to choose the <see cref="DataTemplate"/> that displays the content of the property editor.
+		/// </summary>
+		/// <value>
+		/// A <see cref="DataTemplateSelector"/> used to choose the <see cref="DataTemplate"/> that displays the content of the property editor.
+		/// The default value is null.
+		/// </value>
+		/// <remarks>
+		/// The selector is only consulted when <see cref="EditorTemplate"/> is null, and takes precedence over <see cref="EditorTemplateKey"/>.
+		/// </remarks>
+		public DataTemplateSelector EditorTemplateSelector {
+			get { return (DataTemplateSelector)this.GetValue(EditorTemplateSelectorProperty); }
+			set { this.SetValue(EditorTemplateSelectorProperty, value); }
+		}
+
+		/// <summary>
+		/// Resolves the <see cref="DataTemplate"/> that should be used to display the content of the property editor.
+		/// </summary>
+		/// <param name="container">The element that will host the editor content, passed on to the <see cref="EditorTemplateSelector"/>.</param>
+		/// <returns>
+		/// The <see cref="EditorTemplate"/> if set; otherwise the template chosen by the <see cref="EditorTemplateSelector"/>;
+		/// otherwise the template found under the <see cref="EditorTemplateKey"/>; otherwise null.
+		/// </returns>
+		public DataTemplate SelectEditorTemplate(DependencyObject container) {
+			// An explicitly assigned template always wins
+			DataTemplate template = this.EditorTemplate;
+			if (template != null)
+				return template;
+
+			// Next let the selector choose, if one has been assigned
+			DataTemplateSelector selector = this.EditorTemplateSelector;
+			if (selector != null) {
+				template = selector.SelectTemplate(this, container);
+				if (template != null)
+					return template;
+			}
+
+			// Finally fall back to a resource lookup by key
+			object key = this.EditorTemplateKey;
+			if (key != null)
+				return this.TryFindResource(key) as DataTemplate;
+
+			return null;
 		}
 
 		/// <summary>Gets a collection of properties that have been assigned to this category.</summary>
@@ -106,6 +165,16 @@
 			item.OnPropertyChanged("EditorTemplateKey");
 		}
 
+		/// <summary>Called when the value of the EditorTemplateSelectorProperty property changes.</summary>
+		/// <param name="d">The <see cref="DependencyObject"/> on which the property has changed value.</param>
+		/// <param name="e">Event data that is issued by any event that tracks changes to the effective value of this property.</param>
+		private static void OnEditorTemplateSelectorPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			PropertyGridCategoryEditorItem item = (PropertyGridCategoryEditorItem)d;
+			// Passes the dependency property change on as a named property change for listeners
+			// that rely on PropertyChanged.
+			item.OnPropertyChanged("EditorTemplateSelector");
+		}
+
 		/// <summary>
 		/// Gets an enumerator to the logical child elements of the object.
 		/// </summary>
